The network selector list leaves out every deleted network, so a client still linked to one has no matching item to show as its current choice. Callers should be able to ask for that client's current network to stay in the list, without exposing other deleted networks or other companies' networks.

ObterRedesParaSeletor takes no arguments and selects id and nome where excluido is false and the company column equals _empresaID. That suits choosing a network for the first time, but not a client whose network has since been deleted. The link's id then matches no item in the list, so a screen built on it probably shows an empty selection, and saving might lose the link. The method has no way to learn which network is in use.

I add an overload that takes the current network's id as a nullable int and widens only the deletion condition: a row qualifies if it is not deleted or if its id is the one given. The parameterless method stays, because EdicaoClienteService calls it that way and the gateway interface may declare it, so an optional parameter on the existing signature would be risky. It passes null to the overload, which leaves one SQL statement to maintain. Fetching the network through ObterRedePorId and appending it would not work, since that method's summary says it returns null for a deleted id, and the appended item would also need sorting by hand.

Take company 7 with network 3, "Alfa", live and network 5, "Beta", deleted. Today the list holds only 3. With 5 passed in, it holds 3 and then 5, ordered by nome. With null, the comparison id = NULL is never true in SQLite, so only 3 comes back, as now. Passing 3 returns it once, because both conditions apply to the same row.

The parentheses around the OR matter: AND binds tighter, so without them a live network of any company would slip through. With them, a network id from company 8 stays out of company 7's list. A test should pin down the null, live, deleted and other-company cases. The header comment says deleted rows are always left out, so it needs the exception. The edit screen still has to pass the client's network id before users gain anything.

@@ -1,6 +1,7 @@
 /*
  * Reads client networks from the local SQLite database. A company id fixed at construction is
- * applied to every query, and rows flagged as deleted are always left out. Single lookups, ordered
+ * applied to every query, and rows flagged as deleted are left out, except for the current network
+ * that a caller may ask the selector list to keep. Single lookups, ordered
  * lists and lightweight selector items are each produced by their own method. The factory takes
  * the company id from the logged-in session.
  */
@@ -56,21 +57,28 @@
 		/// Like the other methods, this one filters by company; every live network of the company
 		/// is returned.
 		/// </summary>
-		public List<ItemSeletorDTO> ObterRedesParaSeletor()
+		public List<ItemSeletorDTO> ObterRedesParaSeletor() => ObterRedesParaSeletor(null);
+
+		/// <summary>
+		/// Also returns the network given in redeAtualID when it is deleted, so that a client still
+		/// linked to it keeps a matching item. It must belong to the company; null keeps only live
+		/// networks.
+		/// </summary>
+		public List<ItemSeletorDTO> ObterRedesParaSeletor(int? redeAtualID)
 		{
 			// The column name is read from the sqlite-net mapping, so the raw SQL follows the
 			// Column attribute on EmpresaId instead of repeating it.
 			var colunaEmpresa = MobileBD.bd.database.GetMapping(typeof(RedeDeClientes))
 				.FindColumnWithPropertyName(nameof(RedeDeClientes.EmpresaId)).Name;
-			// Both values are bound as parameters, in placeholder order: false for excluido, then
-			// the company id. The id and nome result columns are matched to ItemSeletorDTO members
-			// by name.
+			// All values are bound as parameters, in placeholder order: false for excluido, the
+			// current network id (a null matches no row), then the company id. The id and nome
+			// result columns are matched to ItemSeletorDTO members by name.
 			return MobileBD.bd.database.Query<ItemSeletorDTO>($@"SELECT id,
                                         nome
                                    FROM rede_de_clientes
-                                  WHERE excluido = ?
+                                  WHERE (excluido = ? OR id = ?)
                                     AND {colunaEmpresa} = ?
-                               ORDER BY nome", false, _empresaID);
+                               ORDER BY nome", false, redeAtualID, _empresaID);
 		}
 	}
 
